An item that is checked out of ObjectPool when Clear or a rebuilding Resize runs can still slip back into circulation: if a slot has been freed meanwhile, Return accepts it, and a fresh item is thrown away in its place. Resize also drops idle items without tearing them down, and a caller already blocked in Take is left waiting on the discarded slots.

After Clear or a rebuild, no earlier item should be handed out again. Every item the pool discards on Clear, Resize or Return should get the teardown callback and be disposed, and waiting callers should be served from the new slots.

The pool is a BlockingCollection held in _pool, and both Clear and a forced or size-changing Resize put a new collection in its place. Nothing records which collection an item was taken from. Return simply offers whatever it receives to the collection that is current at that moment, so the only thing that stops an old item from coming back is the new collection happening to be full.

That is luck rather than a rule. Take a pool of size 1. A caller takes A, Clear runs, and the pool now holds one empty placeholder. If A is returned at once, TryAdd finds one entry in a capacity of one, fails, and A is disposed. But if another caller takes first and gets a new item B, the slot is empty when A arrives, so TryAdd succeeds. When B is returned the pool is full and B is disposed. The next Take hands out A, the very item Clear was meant to get rid of.

With the origin known, the same sequence ends the other way round. A was taken from the first collection, the current one is the second, so A is torn down on return and B goes into the free slot. The next Take returns B. When A comes back straight after Clear, Return still finishes without blocking; the only difference is that A now also gets the teardown callback before it is disposed.

The second weakness is in Resize itself. Its comment admits that rebuilding drops the old collection without tearing down the items in it. Clear works around this by flushing first, but a direct Resize to another size does not. If a pool of two has one idle item X and is resized to three, X is simply lost with the collection: no teardown, no Dispose. ThreadedSession calls Resize with a pool count and uses stateless sessions as items, so the things lost this way are ones that want a proper ending.

The third concerns callers who are already waiting. Take blocks inside _pool.Take(), and Resize disposes that collection underneath them. Disposing a BlockingCollection while another thread is using it is not supported, and a blocked caller is probably never woken, since later returns go to the new collection. All three come from the same place, which is how a collection is swapped, so I want to settle them together.

For the origin I considered a generation counter stored beside each item, but Take hands out a bare T and Return gets a bare T back, so the number would need a lookup anyway. The collection object already identifies its own generation, so a map from item to the collection it was last taken from is enough. I use a ConditionalWeakTable for it: it compares keys by reference, whatever Equals does on T, and it does not keep an item alive when a caller never returns it. An ordinary dictionary would do both things wrong by default.

Wrapping the result of Take in a lease object would be cleaner on paper, but it changes the signature that ThreadedSession and PersistenceTests rely on. The lookup keeps Take, Return, Clear and Resize exactly as they are called today.

The table needs some care at its edges. Add throws when the key is present, and a factory may well hand out the same instance twice, so Take removes any earlier entry before adding the new one, both under the lock. A null from the factory is passed through untracked, and a null given to Return skips the lookup, since the table rejects null keys. An item that was never taken has no entry and counts as belonging to the current collection, so it is still accepted when there is room.

I leave the entry in place after a return. It does no harm while the item is idle, because the next Take overwrites it, and it helps if a discarded item is returned a second time: the entry still points at the old collection, so the item is not let in. When _pool is null, a tracked item likewise fails the comparison and is torn down, where the present line would throw a NullReferenceException.

Return has to compare and add as one step, otherwise a swap could fall between them and the item would land in a collection nobody reads, or TryAdd would throw because adding is complete. A small lock around the comparison and the non-blocking TryAdd covers that, and the swap in Resize takes the same lock. Neither the reset callback nor teardown runs while it is held. An item from an old collection still goes through reset first, as every returned item does now; I see no need to alter that order.

In Resize the order matters. The new collection is built and filled first, then swapped in, and only then is the old one marked complete. CompleteAdding wakes blocked takers, and TryTake with an infinite timeout reports false for a completed, empty collection, so Take can read _pool again and carry on there. Were the old one completed before the swap, that loop would spin. I deliberately do not dispose the old collection, because callers may still be inside it; the garbage collector can have it. The field becomes volatile so that the unlocked reads see the swap.

Building first has a side benefit. A size of zero makes the BlockingCollection constructor throw, and at present that happens after the old collection has been disposed and _poolSize overwritten. With the new order the exception is the same but the existing pool is left as it was.

Clear then needs nothing of its own beyond the forced Resize, and its teardown loop becomes the shared way of discarding items. One consequence is that fresh slots are available before the old idle items have finished being torn down, where today teardown comes first. Another is that a throwing teardown callback now surfaces from Resize and Return too, though after a swap the new slots are already in place. It should also be checked that the callback ThreadedSession supplies is happy to run at those points. As before, old checked-out items and new ones can together exceed the pool size until the old ones come back.

A test should pin the size 1 sequence: take A, clear, take B, return A, return B, then assert that the next Take yields B and that A saw teardown exactly once. A second should resize a pool holding an idle item and check that it is torn down and disposed. A third should block a caller in Take on an exhausted pool, call Clear, and require the caller to receive a new item within a time limit. The existing check that Return completes after Clear on a pool of one should hold unchanged.

@@ -1,21 +1,30 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace SDK.Persistence.nHibernate
 {
     /// <summary>
     /// A bounded blocking pool. Its slots start empty and are only filled with created items when
-    /// taken, so items are built lazily.
+    /// taken, so items are built lazily. A taken item only goes back into the slots it came from;
+    /// once Clear or Resize has replaced those, it is torn down and disposed on its return.
     /// </summary>
     public class ObjectPool<T> : IDisposable where T : class
     {
-        private BlockingCollection<PoolItem> _pool;
+        private volatile BlockingCollection<PoolItem> _pool;
         private uint _poolSize;
 
         private readonly Func<T> _generatePoolItem;
         private readonly Func<T, T> _resetPoolItem;
         private readonly Func<T, T> _teardownPoolItem;
+
+        // The collection each item was last taken from. The keys are weak and compared by
+        // reference, so an item that is never returned is not kept alive.
+        private readonly ConditionalWeakTable<T, BlockingCollection<PoolItem>> _sources =
+            new ConditionalWeakTable<T, BlockingCollection<PoolItem>>();
+        private readonly object _sync = new object();
 
         public ObjectPool(
             Func<T> generatePoolItem,
@@ -37,35 +46,51 @@
         /// </summary>
         public void Resize(uint size, bool force = false)
         {
-            // Rebuilding drops the old collection without tearing down the items in it; Clear
-            // tears them down first and then calls this.
+            // Rebuilding tears down the idle items of the old collection; the checked-out ones
+            // follow when they are returned.
             if (force || _poolSize != size || _pool == null)
             {
-                _poolSize = size;
-
-                if (_pool != null)
-                {
-                    _pool.Dispose();
-                    _pool = null;
-                }
-
-                // The capacity equals the size; Return disposes an item that finds the pool
+                // The capacity equals the size; Return tears down an item that finds the pool
                 // already full, for example one that was never taken.
-                _pool = new BlockingCollection<PoolItem>((int)_poolSize);
+                BlockingCollection<PoolItem> pool = new BlockingCollection<PoolItem>((int)size);
                 // Fills every slot with an empty placeholder, so the first size takes succeed and
                 // create their items on demand.
-                for (int count = 0; count < _poolSize; count++)
-                {
-                    _pool.Add(new PoolItem());
+                for (int count = 0; count < size; count++)
+                {
+                    pool.Add(new PoolItem());
+                }
+
+                BlockingCollection<PoolItem> previous;
+                lock (_sync)
+                {
+                    previous = _pool;
+                    _pool = pool;
+                    _poolSize = size;
+                }
+
+                if (previous != null)
+                {
+                    // Sends callers blocked in Take on to the new collection. The old one is not
+                    // disposed, since they may still be inside it.
+                    previous.CompleteAdding();
+                    Retire(Flush(previous));
                 }
             }
         }
 
         /// <summary>
         /// Returns an item to the pool, this sets it back for reuse
+        /// An item whose slots were replaced since it was taken is torn down and disposed instead
         /// </summary>
         public void Return(T item)
         {
+            // An item that was never taken counts as one of the current collection.
+            BlockingCollection<PoolItem> source;
+            if (item == null || !_sources.TryGetValue(item, out source))
+            {
+                source = _pool;
+            }
+
             PoolItem poolItem = new PoolItem { Item = item };
 
             if (_resetPoolItem != null)
@@ -73,15 +98,17 @@
                 poolItem.Item = _resetPoolItem(poolItem.Item);
             }
 
-            // A pool refilled by Clear while this item was checked out is already full, so the
-            // item is disposed rather than blocking Return for ever.
-            if (!_pool.TryAdd(poolItem))
-            {
-                IDisposable disposable = poolItem.Item as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+            // The lock keeps Resize from swapping the collection between the check and the add.
+            // An item that finds no room is torn down rather than blocking Return for ever.
+            bool added;
+            lock (_sync)
+            {
+                added = source == _pool && source.TryAdd(poolItem);
+            }
+
+            if (!added && poolItem.Item != null)
+            {
+                Retire(new[] { poolItem.Item });
             }
         }
 
@@ -92,15 +119,27 @@
         public T Take()
         {
             // Blocks until a slot is free; once all slots are taken, callers wait for a Return.
-            PoolItem item = _pool.Take();
-            // return existing item from queue
-            if (item.Item != null)
-            {
-                return item.Item;
-            }
-
-            // created empty instance from init factory
-            return _generatePoolItem();
+            // TryTake only fails once Resize has replaced the collection, so the wait then carries
+            // on in the current one.
+            BlockingCollection<PoolItem> pool = _pool;
+            PoolItem item;
+            while (!pool.TryTake(out item, Timeout.Infinite))
+            {
+                pool = _pool;
+            }
+
+            // existing item from queue, or created instance from init factory
+            T taken = item.Item ?? _generatePoolItem();
+            if (taken != null)
+            {
+                lock (_sync)
+                {
+                    _sources.Remove(taken);
+                    _sources.Add(taken, pool);
+                }
+            }
+
+            return taken;
         }
 
         /// <summary>
@@ -109,7 +148,17 @@
         /// </summary>
         public void Clear()
         {
-            foreach (T item in Flush())
+            // Resizes with force, which tears down the idle items and refills the pool with empty
+            // slots at the same size.
+            Resize(_poolSize, true);
+        }
+
+        /// <summary>
+        /// Tears down and disposes items that leave the pool for good
+        /// </summary>
+        private void Retire(IEnumerable<T> items)
+        {
+            foreach (T item in items)
             {
                 if (_teardownPoolItem != null)
                 {
@@ -122,10 +171,6 @@
                     disposable.Dispose();
                 }
             }
-
-            // Resizes with force so the pool is refilled with empty slots at the same size after
-            // flushing.
-            Resize(_poolSize, true);
         }
 
         /// <summary>
@@ -135,13 +180,13 @@
         /// from this instance
         /// </summary>
         /// <returns>List of items removed from queue, may be empty</returns>
-        private IEnumerable<T> Flush()
+        private IEnumerable<T> Flush(BlockingCollection<PoolItem> pool)
         {
             List<T> items = new List<T>();
             PoolItem item;
             // TryTake does not block, so only the items currently in the pool are removed; items
             // that are checked out are not included.
-            while (_pool.TryTake(out item))
+            while (pool.TryTake(out item))
             {
                 if (item != null && item.Item != null)
                 {
